When Progress is NaN, infinite or too large for a whole number, the busy indicator shows a meaningless figure, often a huge negative one. A caller dividing by a total that is still zero hits this easily. Such values should show no number; ordinary progress must display as before.

The Progress_private setter stores the value, casts the double straight to int and writes the result to m_textBlock. That is fine for ordinary numbers, but Progress is a public double, so anything a division produces can arrive there. In an unchecked context C# leaves the result of casting NaN, an infinity or an out-of-range double to int unspecified. No exception is raised, so the nonsense simply becomes text on screen.

With 0.0 / 0.0 as the input, the present lines typically show "-2147483648", though the exact figure depends on the runtime. Under the new lines the same input leaves the text empty. An input of 42.9 gives "42" both before and after, and -0.5 still gives "0", because accepted values go through the same cast and the same ToString call.

I clear the text rather than keep the previous number, since an old figure would suggest the progress is still known. Throwing, or rejecting the value when the property is set, would be harsh on a caller whose total is merely not known yet. Clamping to 0 to 100 would also change what finite values outside that span show today, and the existing comment says plainly that no such limit applies. Widening to long would only move the boundary and do nothing for NaN. So the check asks only whether the truncated value fits an int.

The bounds need care: the value must lie strictly between int.MinValue - 1.0 and int.MaxValue + 1.0, both computed as doubles. That way 2147483647.5 still truncates to 2147483647, while 2147483648.0 is refused. NaN fails every comparison and lands in the clearing branch without a separate test. The comment about there being no range check has to be reworded, and the Progress property should document the blank text, since callers will notice it. A test should pin NaN, both infinities, the two edges, 42.9, and a normal value set after NaN bringing the number back.

@@ -100,6 +100,10 @@
             typeof(Double), typeof(BusyIndicator),
             new PropertyMetadata(new PropertyChangedCallback(ProgressPropertyChanged)));
 
+        /// <summary>
+        /// The progress to show, cut to its whole part. NaN, an infinity or a value whose whole
+        /// part does not fit an int shows no number at all.
+        /// </summary>
         public double Progress
         {
             get { return (double)GetValue(ProgressProperty); }
@@ -117,10 +121,19 @@
             set
             {
                 m_progress = value;
-                // The cast truncates toward zero, so 42.9 is shown as "42" and -0.5 as "0"; no
-                // range check or percent sign is applied.
-                int valueInt = (int)value;
-                m_textBlock.Text = valueInt.ToString();
+                // The cast is only defined when the truncated value fits an int. NaN fails both
+                // comparisons, so it clears the text just as an out-of-range value does.
+                if (value > int.MinValue - 1.0 && value < int.MaxValue + 1.0)
+                {
+                    // The cast truncates toward zero, so 42.9 is shown as "42" and -0.5 as "0";
+                    // no limit to 0..100 and no percent sign is applied.
+                    int valueInt = (int)value;
+                    m_textBlock.Text = valueInt.ToString();
+                }
+                else
+                {
+                    m_textBlock.Text = String.Empty;
+                }
             }
         }
         #endregion
